The date label for the graph axis is built from text holding a count of minutes since 1900-01-01. When that text is not a number, is NaN or infinite, or lies beyond the dates .NET can hold, the conversion throws, and one bad axis position can bring down the whole graph view. Such a position should simply get a blank label, whether or not the manager is available. Ordinary values must keep their present labels. It is acceptable for times after 9999-12-31 00:00 to become blank too. A value that is not a string may still fail as it does now.

The converter receives the axis value as text, casts it to string, and in one expression parses it with double.Parse and adds the result to 1900-01-01 as minutes. Both halves of that expression can throw, and nothing around it catches. It also runs before the check on app and app.Data, so the failure does not depend on whether the manager is there. The existing comment admits as much: the cast and double.Parse do not guard other input.

This matters more in a value converter than in ordinary code. WPF binding does not swallow exceptions raised by a converter the user supplies; they travel up through the binding and, unless something handles them, end in the dispatcher. An axis with no data or a collapsed range can probably produce NaN or infinity as a position, though how this graph behaves there still has to be checked. Either way, the cost of one unusable position should be one missing label, not the view.

With the text "1440" the present line yields 1900-01-02 00:00, and the new code yields the same, because it parses with the same NumberStyles.Any and invariant culture and adds the minutes to the same origin. With the text "NaN" the present code gets through double.Parse, since NaN is a legal result, and then AddMinutes is handed a value that corresponds to no date and fails. Under the new code "NaN" parses, fails the range test, and Convert returns an empty label. Empty text fails one step earlier today, with a FormatException from the parse, and also becomes an empty label.

An empty label is the right answer because the converter already has that meaning: its header says the label is blank when a point should not show a date. A position with no time at all is a stronger case of the same thing. Returning the raw text would be the other candidate, as happens when the manager or its data is missing, but that would print "NaN" or a huge number on a date axis. I keep the raw text fallback for readable values only, and the header comment has to say so.

I considered wrapping the expression in a try block. It would need to catch several exception types for parsing and range, and it would make exceptions the normal route for an axis that is redrawn often. It would also say nothing about which values are acceptable. A small private method, TryGetGraphTime, that either yields a time or reports that there is none states the rule directly and adds a single early return to Convert.

Swapping in double.TryParse alone is not enough. It takes care of empty or garbled text, but it accepts "NaN" and "Infinity" under these styles, and it accepts perfectly ordinary numbers that are simply too large. A count such as "5000000000" parses without trouble and still lands beyond the year 9999, where AddMinutes throws ArgumentOutOfRangeException. So the parsed number has to be compared with limits before it reaches the date arithmetic.

The shape of that comparison matters. NaN answers false to every ordering comparison, so a test written as "below the minimum or above the maximum" would let it through. I write the condition as the negation of "at least the minimum and at most the maximum", which rejects NaN together with both infinities. A short comment goes beside it, because someone tidying the expression later could easily flip it into the form that leaks.

For the lower limit I take DateTime.MinValue itself. Negative counts work today, and "-30" gives 1899-12-31 23:30, so there is no reason to cut the range at zero. I compute the limits from whole ticks divided by ticks per minute rather than from TotalMinutes, which keeps them exact integers and avoids a floating-point error turning away a value that sits right on the boundary.

For the upper limit I stop at 9999-12-31 00:00, which is 4260186720 minutes, instead of DateTime.MaxValue. Two things happen after the comparison that can push a time upward: AddMinutes may round a fraction up, and the summer time branch adds an hour. A limit at the very last instant would let either of them overflow. Giving up the remainder of that final day changes a result that currently succeeds, but no real graph dates its points there, and in exchange the hour added by AddHours cannot run out of range. I note that beside the addition so the two places stay connected.

I leave the cast to string alone. The class handles text, and a binding that delivers some other type is a wiring mistake that ought to stay loud rather than turn into a silently unlabelled axis. A null reference is different: it passes the cast, currently fails inside double.Parse, and with TryParse falls in with the other text that has no time, so it gives a blank label.

Tests should pin the unusable inputs, "", "NaN", "Infinity" and "5000000000", each giving an empty label without an exception. They should also fix the two limits, with the exact upper count accepted and the next minute blank, and check a value such as "90", where without manager data the text "90" comes back as before. A negative count belongs there too, so nobody later narrows the range to positive numbers by accident.

@@ -3,7 +3,8 @@
  * 1900-01-01 00:00. The label is blank when AppManager.Data.CheckGraphDateDisplay says this point
  * should not show a date. Otherwise the time is moved forward an hour if its graph entry is
  * flagged summer time, then formatted by GetGraphDateString. Without the manager or its data, the
- * raw minute text is returned unchanged.
+ * raw minute text is returned unchanged. Text that gives no usable time (not a number, or outside
+ * the range that can be dated) always gets a blank label, with or without the manager.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
   [ValueConversion(typeof(string), typeof(string))]
   public class DateConverter : IValueConverter
   {
+    // Axis values count minutes from this moment.
+    private static readonly DateTime GraphOrigin = new DateTime(1900, 1, 1);
+
+    // Smallest and largest minute counts that can be dated. The upper end stops at the start of the
+    // last day DateTime can hold, which leaves room for rounding and for the summer time hour.
+    private static readonly long MinGraphMinutes = (DateTime.MinValue - GraphOrigin).Ticks / TimeSpan.TicksPerMinute;
+    private static readonly long MaxGraphMinutes = (new DateTime(9999, 12, 31) - GraphOrigin).Ticks / TimeSpan.TicksPerMinute;
+
     private Manager.AppManager app;
     //--------------------------------------------------
     /// <summary>
@@ -43,16 +52,21 @@
     /// <param name="targetType">targetType</param>
     /// <param name="parameter">パラメータ文字列</param>
     /// <param name="culture">culture</param>
-    /// <returns></returns>
+    /// <returns>日付ラベル(表示しない位置、日時として扱えない値は空文字)</returns>
     //--------------------------------------------------
     public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
     {
-      // The value must be a string holding a number; the cast and double.Parse do not guard other
-      // input.
+      // The value must be a string; the cast does not guard other types.
       string day = (string)value;
       // Minutes are counted from 1900-01-01, so "1440" gives 1900-01-02 00:00 and "90" gives
       // 1900-01-01 01:30.
-      DateTime dateTime = new DateTime(1900, 1, 1).AddMinutes(double.Parse(day, NumberStyles.Any, CultureInfo.InvariantCulture));
+      DateTime dateTime;
+      if (!TryGetGraphTime(day, out dateTime))
+      {
+        // Text such as "NaN" or "Infinity" stands for no point in time, so it gets no date.
+        return "";
+      }
+
       if (app != null
         && app.Data != null )
       {
@@ -72,6 +86,7 @@
 
         // For example, an entry at 23:30 flagged summer time becomes 00:30 of the next day, so the
         // label shows the following date.
+        // The added hour cannot pass DateTime.MaxValue, because MaxGraphMinutes leaves room for it.
         DateTime convertDatetime = summertime ? dateTime.AddHours( 1 ) : dateTime;
 
         string label = app.Data.GetGraphDateString( convertDatetime );
@@ -79,6 +94,35 @@
         day = label;
       }
       return day;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 分数文字列からグラフ日時を取得
+    /// </summary>
+    /// <param name="text">1900/01/01 00:00からの分数文字列</param>
+    /// <param name="dateTime">グラフ日時</param>
+    /// <returns>true:取得成功 false:日時として扱えない</returns>
+    //--------------------------------------------------
+    private static bool TryGetGraphTime(string text, out DateTime dateTime)
+    {
+      dateTime = GraphOrigin;
+
+      double minutes;
+      if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out minutes))
+      {
+        return false;
+      }
+
+      // Written as "not inside the range" so that NaN, which fails every comparison, is turned
+      // away as well.
+      if (!(minutes >= MinGraphMinutes && minutes <= MaxGraphMinutes))
+      {
+        return false;
+      }
+
+      dateTime = GraphOrigin.AddMinutes(minutes);
+      return true;
     }
 
     //--------------------------------------------------
